CreateOptimizedPcLayer takes an optimize flag but ignores it: whatever is passed, the PC layer is a one-to-one copy of the frame stitches. Stitches that do not move the needle are drawn and counted on the PC as if they were real. When optimization is asked for, such stitches should be left out of the PC layer. Every frame stitch should still be traceable to the PC stitch that shows it. Remaining embroidery time should still count every stitch the frame sews. Clearing hoop section change marks should restore every frame stitch, including ones the PC view leaves out.

CreateOptimizedPcLayer first trims the zero entries at the end of ColorLayer. It then builds PcColorLayer with exactly one entry per frame stitch. Each entry gets idxToSource = i and index = i, and the method records the first stitch coded ExpDesign.kCmdStitch as mRealLayerStartIndex. The bool optimize parameter is never read. Callers in the program pass false, and nothing today behaves differently for true. So the name of the method promises something it does not do.

The obvious thing for a PC view to leave out is a stitch whose code is kCmdStitch and whose deltaX and deltaY are both zero. It puts the needle down where it already is. It adds nothing to the drawing, but today it inflates NbOfPcStitches and every walk over PcColorLayer. I will restrict the optimization to exactly that case. Merging consecutive jumps or other commands would need command codes I would have to look up elsewhere, and it could change meaning. Dropping a zero-length stitch changes no position at all.

Once the PC layer can be shorter than the frame layer, three things in this class stop being harmless coincidences. First, PcColorLayer indexes into ColorLayer through idxToSource, but nothing goes the other way. The class comment speaks of both ways, yet the way back only worked because index equalled i. SetCodeForHoopSectionChange and the hoop tests work with frame indices, and a PC view has to find the entry that shows a given frame stitch. So I will keep an int array with one slot per ColorLayer entry that holds the PC index. I will expose it through a small public lookup.

For a dropped stitch, I map the frame index to the PC entry just before it. That entry ends at the same needle position, because the dropped stitch has zero delta. That holds even if several zero stitches follow each other. Mapping forward would break for a zero stitch at the very end of the layer, where no later PC entry exists. To make sure a previous entry always exists, the first entry is never dropped. The guard pcIdx > 0 keeps it, so even a layer of nothing but zero stitches keeps one PC entry.

Second, GetRemainingEmbroideryTime computes NbOfPcStitches minus PcColorLayer[stitchIndex].index. That is the number of remaining PC entries. The frame still sews the stitches the PC view hides, so the time must come from frame stitches. I will compute it as mNbOfStitches minus idxToSource of that PC entry. For an unoptimized layer, NbOfPcStitches equals mNbOfStitches and index equals idxToSource, so the result is the same as today. The doc comment needs to say that the count is on the frame's stitches.

Third, RemoveCodeForHoopSectionChange rebuilds ColorLayer codes from PcColorLayer codes, one PC entry at a time. A hoop mark set on a frame stitch that has no PC entry would survive the removal. I will keep a byte copy of each ColorLayer code, taken when the PC layer is built, and restore every frame entry from it. Without optimization this writes the same values as before, because the PC codes were copied from ColorLayer at that same moment. As before, it assumes CreateOptimizedPcLayer has run; otherwise it fails with a null reference, as it does today with PcColorLayer.

RealLayerStartIndex stays a frame index, because ExpDesign subtracts it from a frame stitch index when counting stitches. I move its check ahead of the drop decision so a zero-length first stitch still counts as the real start. The trimming loop, the Array.Resize of ColorLayer and SetCodeForHoopSectionChange keep working on frame indices unchanged. PcColorLayer is sized for the worst case and then resized to the number of entries actually written. The index field now holds the entry's PC position, which is what "index" means for the PC layer. With optimize false that is still i.

Take a layer of five frame entries: a jump (5,5), then stitches (3,0), (0,0), (0,0) and (2,1). Today, with optimize true or false, PcColorLayer has five entries with idxToSource 0 to 4. GetRemainingEmbroideryTime(1) asks for 5 − 1 = 4 stitches. With the new lines and optimize true, PcColorLayer has three entries with idxToSource 0, 1 and 4. The frame-to-PC lookup reads 0, 1, 1, 1, 2. GetRemainingEmbroideryTime(1) asks for 5 − 1 = 4, which is still the four stitches the frame sews. The old formula on this shorter layer would have given 3 − 1 = 2. GetRemainingEmbroideryTime(2) gives 5 − 4 = 1 either way.

Now mark frame stitch 3 with SetCodeForHoopSectionChange(3) on that optimized layer and then clear the marks. The old loop would only touch frame entries 0, 1 and 4, leaving 0x10 set on entry 3. The new restore clears it, because it walks all five saved codes. With optimize false, the same layer keeps five PC entries, the lookup is the identity, and every value the callers read today is unchanged.

A small private helper names the zero-length test, so the build loop reads plainly. I also update the class summary and add a summary on CreateOptimizedPcLayer, so the flag's meaning is written down.

Tests should pin down several things. With optimize false, the PC layer stays identical to the frame layer. With optimize true, zero-length stitches vanish but the first entry always remains. The frame-to-PC lookup sends dropped stitches to the previous PC entry, including a trailing zero stitch. GetRemainingEmbroideryTime counts frame stitches. Clearing hoop marks also restores a frame stitch that has no PC entry.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The stitches of one colour of a design: ColorLayer as the frame gets them,
     /// PcColorLayer as the PC shows them (signed deltas, both ways indexed).
+    /// An optimized PcColorLayer leaves out stitches that do not move the needle;
+    /// every ColorLayer entry still maps to the PcColorLayer entry at its position.
     /// </summary>
     public class ExpColorLayer
     {
@@ -18,6 +20,10 @@
         private Coordinate mEndpoint;
         private int mNbOfStitches;
         private int mRealLayerStartIndex;
+        // for every ColorLayer entry: the PcColorLayer entry that shows it
+        private int[] mPcIndexOfSource;
+        // ColorLayer codes as they were when the PC layer was made
+        private byte[] mSourceCodes;
 
         public Coordinate Startpoint
         {
@@ -54,6 +60,10 @@
             mNbOfStitches = nbOfStitches;
         }
 
+        /// <summary>
+        /// Builds PcColorLayer from ColorLayer. With optimize set, stitches that do not move the
+        /// needle are left out of the PC layer; the first entry is always kept.
+        /// </summary>
         public void CreateOptimizedPcLayer(bool optimize)
         {
             // an outline layer is made larger than it needs: drop the unused entries at its end
@@ -64,19 +74,32 @@
             }
             Array.Resize(ref ColorLayer, mNbOfStitches);
             PcColorLayer = new OptimaCommands.ExpPcFragment[mNbOfStitches];
+            mPcIndexOfSource = new int[mNbOfStitches];
+            mSourceCodes = new byte[mNbOfStitches];
             mRealLayerStartIndex = -1;
+            int pcIdx = 0;
             for (int i = 0; i < mNbOfStitches; i++)
             {
-                PcColorLayer[i].deltaX = (sbyte)ColorLayer[i].deltaX;
-                PcColorLayer[i].deltaY = (sbyte)ColorLayer[i].deltaY;
-                PcColorLayer[i].code = ColorLayer[i].code;
-                PcColorLayer[i].idxToSource = i;
-                PcColorLayer[i].index = i;
+                mSourceCodes[i] = (byte)ColorLayer[i].code;
                 if (mRealLayerStartIndex < 0 && ColorLayer[i].code == ExpDesign.kCmdStitch)
                 {
                     mRealLayerStartIndex = i;
                 }
+                if (optimize && pcIdx > 0 && IsZeroLengthStitch(i))
+                {
+                    // shown by the PC stitch before it, which ends at the same position
+                    mPcIndexOfSource[i] = pcIdx - 1;
+                    continue;
+                }
+                PcColorLayer[pcIdx].deltaX = (sbyte)ColorLayer[i].deltaX;
+                PcColorLayer[pcIdx].deltaY = (sbyte)ColorLayer[i].deltaY;
+                PcColorLayer[pcIdx].code = ColorLayer[i].code;
+                PcColorLayer[pcIdx].idxToSource = i;
+                PcColorLayer[pcIdx].index = pcIdx;
+                mPcIndexOfSource[i] = pcIdx;
+                pcIdx++;
             }
+            Array.Resize(ref PcColorLayer, pcIdx);
             if (mRealLayerStartIndex < 0)
             {
                 mRealLayerStartIndex = 0;
@@ -84,11 +107,20 @@
         }
 
         /// <summary>
-        /// Seconds that the stitches from stitchIndex to the end of the layer take.
+        /// Seconds that the stitches from the PC stitch stitchIndex to the end of the layer take,
+        /// counted on the frame's stitches so that stitches left out of the PC layer still count.
         /// </summary>
         public uint GetRemainingEmbroideryTime(uint stitchIndex)
         {
-            return ExpDesign.CalcEmbroideryTimeExact(NbOfPcStitches - (uint)PcColorLayer[stitchIndex].index);
+            return ExpDesign.CalcEmbroideryTimeExact((uint)(mNbOfStitches - PcColorLayer[stitchIndex].idxToSource));
+        }
+
+        /// <summary>
+        /// Index in PcColorLayer of the entry that shows the ColorLayer entry sourceIndex.
+        /// </summary>
+        public int GetPcIndexOfSource(int sourceIndex)
+        {
+            return mPcIndexOfSource[sourceIndex];
         }
 
         public void SetCodeForHoopSectionChange(int stitchIndex)
@@ -98,10 +130,16 @@
 
         public void RemoveCodeForHoopSectionChange()
         {
-            for (int i = 0; i < PcColorLayer.Length; i++)
+            // restore every frame stitch, also those the PC layer leaves out
+            for (int i = 0; i < mSourceCodes.Length; i++)
             {
-                ColorLayer[PcColorLayer[i].idxToSource].code = (byte)PcColorLayer[i].code;
+                ColorLayer[i].code = mSourceCodes[i];
             }
+        }
+
+        private bool IsZeroLengthStitch(int i)
+        {
+            return ColorLayer[i].code == ExpDesign.kCmdStitch && ColorLayer[i].deltaX == 0 && ColorLayer[i].deltaY == 0;
         }
     }
 }
